When a map item is created, one content row is stored per culture, each with only the map settings entered for that culture. If an editor fills in the map for one culture and leaves the address blank for the others, those others are stored with a map that points nowhere. A caller should be able to ask that such cultures receive the map already entered for another culture, complete with its size, padding and border, while keeping their own texts. It should also be able to learn afterwards which cultures were completed this way. Unless asked for, creation must store exactly what it stores today.

The loop in Execute treats each index as one culture and reads everything MapRender needs at that same index: address, width, height, padding, border width, border color and description. Nothing there looks at whether the address has any content. A culture without an address is rendered like any other, so it gets a content row whose map has nothing to load.

For a multilingual item this is an awkward result. The description really does differ from one language to the next, but the place on the map is normally the same. An editor who enters the map once and writes only the texts for the other cultures is doing something sensible, and today the outcome is one working map and several empty ones. The only way round it is to enter the same address and the same layout values again for every culture.

Take two cultures. Index 0 has an address, width 600 and height 400. Index 1 has an empty address, width 425 and height 350, and its own description. Under the present lines the second call to MapRender receives an empty string, 425 and 350. Going by that method's summary, it returns a comment header, the description and iframe markup, so the second culture ends up with a 425 by 350 frame that has no address to show.

With sharing switched on, index 0 is found to be the first culture with an address. For index 0 itself MapIndex stays 0. For index 1 the blank address moves MapIndex to 0, so MapRender receives the first culture's address together with 600 and 400, while the description still comes from index 1. The visitor of the second culture sees the same map as the first, above which stands text in the right language. SharedMapCultures then holds just the name of the second culture.

I considered filling each setting on its own, keeping the second culture's 425 and 350 and borrowing only the address. That looks more careful but gives worse results. A form may well offer starting values for size and border, and then an untouched culture would carry those values and not the layout the editor chose for the real map. The address is what makes the group of values a map, so I let the address decide and take all six values from one culture. A culture that does have an address keeps everything it came with, even if its width is empty.

For the source I take the first culture with an address, in the order MapUI delivers them. Letting the caller name a preferred culture would be possible, but that raises the question of what happens when the preferred one is blank too, and the answer would again be the first filled one. The simple rule is predictable and covers the ordinary case of a single map entered once.

The behaviour has to be opt-in. Someone may leave an address blank on purpose, and silently putting a map into that row would change what existing callers store. The page that adds a map builds MapSave through the six-argument constructor, calls Execute and reads NewID. It does not set the new property, so ShareMapAcrossCultures stays false, SharedMapIndex stays at -1 and every row is rendered from its own index as before. That page has to switch the option on before its editors benefit.

A property fits better than another constructor parameter. The class already offers its inputs as get and set properties with private fields beside them, and a caller can set this one between construction and Execute. Changing the constructor would either break that page or need a second long signature for a single flag.

The decision belongs in the loop, before MapRender is called, and not inside MapRender. That method receives the settings of one culture as plain strings and has no view of the others. Choosing the index beforehand also means the borrowed values go through rendering as if they had been typed in. According to its summary the header carries the encoded address, so the stored content describes the map it displays. Later editing of the item should therefore start from the shared values, though that rests on how MapModify reads the header and still deserves a check.

Blank needs a definition. I count null, the empty string and whitespace alone as blank, because none of them can lead to a map. The null case matters somewhat: the summary of MapRender says an exception stops the building and the partial text is returned, and a null address probably takes that path today. With sharing on and another culture filled, the null never reaches it. The test only decides whether to borrow; an address with stray spaces around real text is passed on untouched.

If no culture has an address, there is nothing to share. The search returns -1, the condition in the loop fails for every index, and all cultures are stored with their own settings, the same as with the option off. An empty Culture list gives -1 too and still produces no content rows. I do not want to raise an error here, since creating an item without any map is accepted today and the option is about completing rows, not validating them.

The caller should be told what happened, because a page may want to remind the editor that some cultures carry a borrowed map. I collect the culture names while looping and publish them as SharedMapCultures only after the loop, next to RedirectBack. The comment at that spot already promises that a failure part way through leaves RedirectBack unchanged, and the list follows the same rule. It starts as an empty array, so reading it before Execute is harmless, and a later run replaces it instead of adding to it.

Two comments would become wrong and have to follow. The one above the loop says every MapUI list is read at the same index, which no longer holds for the map settings when sharing applies. The one beside RedirectBack should cover the new result as well. The header comment lists the results available after Execute, so the option and the list belong there too.

A test should pin down the off case first: a blank second culture must be rendered from its own values and SharedMapCultures must be empty. With the option on, the example above should give both rows the first map's address, 600 and 400, each with its own description. Worth adding are a blank first culture followed by a filled one, which proves that the source need not be index 0, an address made of spaces, a second culture with its own address that must stay as it is, and the case where every address is blank.

@@ -3,7 +3,9 @@
  * MapUI's parameters, the user, mParent and KnowledgeType 3. It reads the new id from the oNewID
  * output and then writes one KnowledgeContentSave row per culture that points at that id.
  * MapRender turns each culture's map settings into the stored Content, the same way as in
- * MapModify. NewID and RedirectBack hold their results only after Execute finishes.
+ * MapModify. When ShareMapAcrossCultures is on, a culture whose map address was left blank is
+ * stored with the map settings of the first culture that has an address. NewID, RedirectBack and
+ * SharedMapCultures hold their results only after Execute finishes.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,25 @@
         {
             get { return mNewID; }
         }
+        /// <summary>
+        /// When true, a culture whose map address is blank is stored with the address, size, padding
+        /// and border of the first culture that has an address. Its title, description and other
+        /// texts stay its own. The default is false, which stores every culture as it was entered.
+        /// Set it before Execute.
+        /// </summary>
+        public bool ShareMapAcrossCultures
+        {
+            get { return mShareMapAcrossCultures; }
+            set { mShareMapAcrossCultures=value; }
+        }
+        /// <summary>
+        /// Read-only, with no setter. Names the cultures that were stored with another culture's
+        /// map. It is empty until Execute finishes, and stays empty when nothing was shared.
+        /// </summary>
+        public string[] SharedMapCultures
+        {
+            get { return mSharedMapCultures; }
+        }
         public string RedirectBack
         {
             get { return mRedirectBack; }
@@ -103,6 +124,8 @@
         private int mParent=0;
         private int mNewID=0;
         private string mRedirectBack="";
+        private bool mShareMapAcrossCultures=false;
+        private string[] mSharedMapCultures=new string[0];
 
         #endregion
 
@@ -145,17 +168,32 @@
                 //KnowledgeContent
                 ExecuteStoredProcedure StoredProcedureKnowledgeContent=null;
                 Hashtable StoredProcedureKnowledgeContentReturnObject=new Hashtable();
-                // Each index i is one culture, and every MapUI list is read at that same index. An
+                // SharedMapIndex stays at -1 when sharing is off or no culture has an address, and
+                // every culture then keeps its own map settings.
+                int SharedMapIndex=-1;
+                if(mShareMapAcrossCultures)
+                    SharedMapIndex=FindFirstMapIndex(MapUI);
+                ArrayList SharedCultures=new ArrayList();
+
+                // Each index i is one culture. The texts are always read at i, and the map settings
+                // are read together at MapIndex, which differs from i only for a shared map. An
                 // empty Culture list leaves a knowledge record with no content rows.
                 for(int i=0;i<=MapUI.Culture.Count-1;i++)
                 {
+                    int MapIndex=i;
+                    if(SharedMapIndex>=0 && IsBlankAddress((string)MapUI.MapReferenceAddress[i]))
+                    {
+                        MapIndex=SharedMapIndex;
+                        SharedCultures.Add((string)MapUI.Culture[i]);
+                    }
+
                     string KnowledgeContentContent=MapRender(
-                        (string)MapUI.MapReferenceAddress[i],
-                        (string)MapUI.MapWidth[i],
-                        (string)MapUI.MapHeight[i],
-                        (string)MapUI.MapPadding[i],
-                        (string)MapUI.MapBorderWidth[i],
-                        (string)MapUI.MapBorderColor[i],
+                        (string)MapUI.MapReferenceAddress[MapIndex],
+                        (string)MapUI.MapWidth[MapIndex],
+                        (string)MapUI.MapHeight[MapIndex],
+                        (string)MapUI.MapPadding[MapIndex],
+                        (string)MapUI.MapBorderWidth[MapIndex],
+                        (string)MapUI.MapBorderColor[MapIndex],
                         (string)MapUI.Description[i]);
 
                     PortalHashTable KnowledgeContentParameterValues=new PortalHashTable();
@@ -174,13 +212,36 @@
                 }
 
                 // Copied only after every culture row is written, so a failure part way through
-                // leaves RedirectBack unchanged.
+                // leaves RedirectBack and SharedMapCultures unchanged.
                 mRedirectBack=MapUI.RedirectBack;
+                mSharedMapCultures=(string[])SharedCultures.ToArray(typeof(string));
             }
             catch(Exception FlashE)
             {
                 throw FlashE;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first culture that has a map address, in the order of the
+        /// Culture list, or -1 when every address is blank.
+        /// </summary>
+        private int FindFirstMapIndex(MapUI pMapUI)
+        {
+            for(int i=0;i<=pMapUI.Culture.Count-1;i++)
+            {
+                if(!IsBlankAddress((string)pMapUI.MapReferenceAddress[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An address that is null, empty or only whitespace cannot lead to a map.
+        /// </summary>
+        private bool IsBlankAddress(string pMapReferenceAddress)
+        {
+            return pMapReferenceAddress==null || pMapReferenceAddress.Trim().Length==0;
         }
 
         /// <summary>
